Navigation in the item map breaks as soon as an item tree holds anything other than elements. A comment between two items, a note text inside an item, or preserved whitespace makes next and previous sibling, first and last child, and the first and last item lookups throw an invalid cast. The first and last sibling lookups quietly return nothing instead. Everything built on them fails the same way: linear walks, descendants, counts, inserts and subsets. Navigation should skip non-element nodes, as relative positions and removal already do.

RelativeElementOf is the one place that every navigation call goes through. Its cases read raw DOM links and cast them straight to XmlElement: `(XmlElement)item.PreviousSibling`, `(XmlElement)item.NextSibling`, `(XmlElement)item.FirstChild`, `(XmlElement)item.LastChild`, and `(XmlElement)MapRoot.FirstChild` / `LastChild` for the storyboard ends. These casts only work when every child node is an element. A comment between two items is kept by a default XmlDocument load. A text node inside an item, or whitespace kept with PreserveWhitespace, is also a child node. In any of those cases the hard cast throws InvalidCastException.

The _firstSibling and _lastSibling cases use `as XmlElement` instead, so they do not throw. They return null, which RelativeOf turns into an empty id. That means FirstSiblingOf and LastSiblingOf report "no sibling" when a comment happens to lead or trail the parent. RelativeCountOf goes through _lastSibling, so it then gives -1. The rest of the file already treats non-element children as normal. RelativePositionOf skips anything that is not an XmlElement, and Remove lifts only element children. So the navigation cases are the outliers.

The _lastStoryboard loop has its own form of the problem. It descends while `founditem.HasChildNodes`. An item whose only content is text has child nodes, so the loop casts that text node and throws. The right stopping condition is "has no element child", not "has no child node".

I want one small private static helper next to XPathLiteral. It takes a starting node and a direction and steps along siblings until it reaches an element or runs out. Four separate helpers would duplicate the same loop. The direction flag covers both needs: first child and next sibling walk forward, last child and previous sibling walk backward. Every case then becomes a single call with the matching raw link as the start. The helper returns null when no element is found. That is exactly what the casts would have returned for a null link, so nothing changes for an item at the end of its list.

I keep the helper matching any XmlElement rather than only elements named item. RelativePositionOf counts every element sibling, and RelativeCountOf compares against _lastSibling. If navigation filtered by name while positions did not, the two would disagree. The existing null checks on GetParent in the sibling cases stay. The MapRoot.HasChildNodes guards become unnecessary, because the helper accepts a null start. The FirstID comment, which says it reads MapRoot's first child, needs to say first element child. The _lastStoryboard comment needs the same correction.

Everything layered on these cases picks up the fix without further changes. That includes _topAncestor, _lastDescendant, _nextLinear and _previousLinear. Through them it also reaches GetMapXmlFromLocation, GetMapXmlOfDescendants, LastID, and the InsertBefore and InsertAfter reference lookups. The InsertAfter special case compares `next == item`, and it now also works when a comment sits between current and item. For a caller the change is visible in two ways: lookups that threw now return ids, and first and last sibling lookups that returned "" now return the real element.

Take a map root holding item A, then a comment, then item C. Today NextSiblingOf("A") throws InvalidCastException on the comment. With the helper it returns "C". PreviousSiblingOf("C") likewise returns "A" instead of throwing. Now take a root holding a comment followed by A and C. Today FirstSiblingOf("C") returns "" and FirstID throws. With the helper both return "A". Finally, take a last item `<item id="x">note</item>`. Today LastID throws when it reaches the text node. With the helper the descent stops at x and returns "x".

A test should build maps with comments placed at the start, in the middle and at the end of a parent. It should also include an item holding only text. Against those maps it should check every sibling and child lookup, FirstID and LastID, NextLinearOf and PreviousLinearOf across a comment, and RelativeCountOf. It should also confirm that a map with no comments gives the same ids as before.

@@ -238,7 +238,7 @@
         public virtual string FirstID()
         {
             // An empty id resolves to a null element, and the storyboard locations ignore the
-            // item, so this reads MapRoot's first child directly.
+            // item, so this reads MapRoot's first element child directly.
             return RelativeOf("", "_firstStoryboard");
         }
 
@@ -386,25 +386,20 @@
 
             switch (relativeLocation)
             {
+                // Text, comment and whitespace nodes under MapRoot are skipped, so the storyboard
+                // ends are always elements.
                 case "_firstStoryboard":
-                    if (MapRoot.HasChildNodes)
+                    founditem = SkipToElement(MapRoot.FirstChild, true);
+                    break;
+
+                case "_lastStoryboard":
+                    founditem = SkipToElement(MapRoot.LastChild, false);
+
+                    // Following last element children down from the last top-level item reaches
+                    // the last element in document order; text inside an item ends the descent.
+                    while (founditem != null && SkipToElement(founditem.LastChild, false) != null)
                     {
-                        founditem = (XmlElement)MapRoot.FirstChild;
-                    }
-
-                    break;
-
-                case "_lastStoryboard":
-                    if (MapRoot.HasChildNodes)
-                    {
-                        founditem = (XmlElement)MapRoot.LastChild;
-                    }
-
-                    // Following last children down from the last top-level item reaches the last
-                    // node in document order.
-                    while (founditem != null && founditem.HasChildNodes)
-                    {
-                        founditem = (XmlElement)founditem.LastChild;
+                        founditem = SkipToElement(founditem.LastChild, false);
                     }
 
                     break;
@@ -424,19 +419,21 @@
 
             switch (relativeLocation)
             {
+                // Sibling and child steps skip text, comment and whitespace nodes, matching the
+                // element-only counting in RelativePositionOf.
                 case "_previousSibling":
-                    founditem = (XmlElement)item.PreviousSibling;
+                    founditem = SkipToElement(item.PreviousSibling, false);
                     break;
 
                 case "_nextSibling":
-                    founditem = (XmlElement)item.NextSibling;
+                    founditem = SkipToElement(item.NextSibling, true);
                     break;
 
                 // The first and last sibling include the item itself when it sits at that end.
                 case "_firstSibling":
                     if (GetParent(item) != null)
                     {
-                        founditem = GetParent(item).FirstChild as XmlElement;
+                        founditem = SkipToElement(GetParent(item).FirstChild, true);
                     }
 
                     break;
@@ -444,17 +441,17 @@
                 case "_lastSibling":
                     if (GetParent(item) != null)
                     {
-                        founditem = GetParent(item).LastChild as XmlElement;
+                        founditem = SkipToElement(GetParent(item).LastChild, false);
                     }
 
                     break;
 
                 case "_firstChild":
-                    founditem = (XmlElement)item.FirstChild;
+                    founditem = SkipToElement(item.FirstChild, true);
                     break;
 
                 case "_lastChild":
-                    founditem = (XmlElement)item.LastChild;
+                    founditem = SkipToElement(item.LastChild, false);
                     break;
 
                 case "_parent":
@@ -1620,6 +1617,18 @@
             return MapRoot.OwnerDocument.ImportNode(mapRoot, true) as XmlElement;
         }
 
+        private static XmlElement SkipToElement(XmlNode node, bool forward)
+        {
+            // Steps from node along its siblings, forwards or backwards, until an element is
+            // reached; node itself is returned when it already is one, and null when none is left.
+            while (node != null && !(node is XmlElement))
+            {
+                node = forward ? node.NextSibling : node.PreviousSibling;
+            }
+
+            return node as XmlElement;
+        }
+
         private static string XPathLiteral(string value)
         {
             // Quotes a string for XPath: with double quotes when it has none, else with single
